Rework how Grid positions its rows while scrolling. A grid without a ScrollBar never moves, although that field is optional. When the viewport height is an exact multiple of the cell height, scrolling to the very end leaves the last row hidden. A list that shrinks until it fits can leave the icons pushed below their start. Each row step also reassigns the data of every icon. The scroll position alone should decide what is shown, with or without a scrollbar, and only icons that come into use should get new data. A changed list still refreshes everything.

The scroll code works from history as much as from position. OnScrollChanged compares the number of whole rows scrolled with the number from the previous call, decides from that whether to recycle one row of renderers, and then works out the container shift in a separate calculation. The DataScrollPosition setter holds a third opinion, because it clamps the data row without telling the shift about it. When the three agree the grid looks right, and the faults I see are the cases where they do not.

The clearest case is the end of the list. Take 7 data rows, CellY 110 and a viewport height of 330. RecreateItems gives 3 + 2 renderer rows and no extra one, since 330 % 110 is 0. The first data row can be at most 7 - 5 = 2, and the scroll range is 440.

At position 1 the whole rows scrolled come to 4, so DataScrollPosition is asked for 3 and clamps it to 2. The shift is still computed as if 3 had been accepted: 440 % 110 + 110, which is 110 at scale 1. The viewport therefore starts at data row 3 and shows rows 3, 4 and 5, and the last one, row 6, stays out of sight. The branch that adds one more CellY compensates for exactly this clamp, but it applies only when _isAddedExtraRow is true.

I could extend that branch to the other case, but it would be one more special rule beside a calculation that needs none. The shift that is right for any first row is the scroll position minus the height of the data rows above that first row. If I settle the clamped first row first and derive the shift from it, the example gives 440 - 220 = 220, the viewport starts at row 4, and row 6 is fully visible.

The ordinary positions must not move. With scrollPosition 250 and room to scroll further, the present code gives 30 + 110 = 140 with data row 1 first; the new one gives 250 - 110 = 140 with the same row. With a height of 350, 10 data rows and a range of 750, the last position today is 90 + 110 plus the compensating 110, so 310. The new calculation has first row 4 and gives 750 - 440 = 310. Neither _isAddedExtraRow nor _visibleRowCount has any work left after that, nor does _currentScrollItems, so all three can go. The threshold of 3 units that adds a renderer row stays.

Recycling has a related flaw. Whatever the distance, at most one row of renderers moves per call, and the setter then hands data to all of them. Going from the top to position 0.5 in the 750 range means scrollPosition 375 and first row 2. Today that moves one row and refills all 18 renderers of a three-column grid. If two rows are moved to the bottom, the other four already hold the right items, and only 6 renderers need data.

The setter also compares the requested row with the stored, clamped one. In that same grid the request near the end is 5 while 4 is stored, so the two differ on every scroll event and every renderer is refilled each time, although nothing has changed. Clamping before the comparison removes this.

So the setter is the natural owner of recycling: it knows the old and the new first row, and hence the direction and the number of rows. RearrangeRow already moves one row correctly in either direction, so I call it once per row and leave its body alone. If the distance is at least _rows, nothing shown survives, and shuffling siblings would be wasted; a plain full refill is right there. For the partial refill SetDataByScroll needs a form that takes a range, and the form without arguments covers the whole list.

The missing scrollbar is a separate hole with the same root. The ScrollPos setter stores the value and then relies on the bar to raise the event that moves the rows. Without a bar the number changes and nothing else does. HandleOnListChanged, ResetScroll and the easing in Update are guarded by the same null check. I let ScrollPos call OnScrollChanged itself when there is no bar, and make the other three work from the scroll position. With a bar, the listener remains the route, so it is not called twice for a single ScrollPos assignment.

A consequence is that a grid which has no bar, and whose content overflows, starts to respond to dragging and the wheel, which probably both end in ScrollPos. That is the wanted result. The Grid subclasses such as InventoryThingGrid and UserRowWidgetManager need no source change, but it is worth checking in the scenes which of them lack a bar.

The list-change path needs care when data disappears. Suppose the position is 0.5 and the list shrinks to a single row in a 350 viewport, giving a range of -240. The present code multiplies and gets -120, so the container sits 120 units below its start at scale 1. Treating a negative range as zero puts it at the start. In this path I reposition first and do the full refill afterwards, so that every renderer is filled against the final first row. The full refill has to stay, because any item may have changed.

There is also a timing matter. The container's unscrolled height is not recorded until RecreateItems runs for the first time. Moving the container before that would place it relative to a start of 0, and RecreateItems would then take that place for the true start. Since ScrollPos can now move rows without a bar, I make OnScrollChanged stop before touching the container until _itemsRecreated is set. Nothing is lost, because the first Update resets the scroll anyway.

One difference deserves mention: renderers that stay in use no longer get their Data assigned again while scrolling. Code that alters the list contents without raising the change event would until now see the new items after the next row step, and will now see them only in rows that come in. The wrapper's OnChange is the proper signal for that, and it still refreshes everything. Selection highlights are also left as they are; a recycled renderer may still carry one, depending on what its Data setter does.

Tests should pin the final position for heights 330 and 350, with the last data row at the bottom in both. A jump of several rows in each direction should leave renderer i holding item offset + i, and counting Data assignments should show 6 for the two-row move above and none for movement within the last row. I would also cover a jump longer than the renderer rows, a list shrinking to fit while scrolled, and a grid without a bar being moved through ScrollPos, easing and reset.

@@ -1,8 +1,8 @@
 /*
  * Shows a ListWrapper as a scrolling grid while creating only enough ItemRenderer components for
- * the rows that fit plus spare rows. Scrolling moves the layout container by less than two rows;
- * when a whole row passes, RearrangeRow moves a row of renderers to the other end and
- * SetDataByScroll refills every renderer from the new data offset. Size changes and new data only
+ * the rows that fit plus spare rows. The scroll position alone decides which data row comes first
+ * and how far the layout container is shifted; when the first row changes, RearrangeRow moves the
+ * rows left behind to the other end and only those are refilled. Size changes and new data only
  * raise flags, and Update recreates renderers before it resets the scroll, since the reset needs
  * the row counts RecreateItems computes. Drag and wheel input go through Scroll, and after a drag
  * ends Update eases the last speed to zero.
@@ -166,6 +166,11 @@
             {
                 ScrollBar.value = value;
             }
+            else
+            {
+                // Without a scrollbar there is no event, so the rows are moved from here.
+                OnScrollChanged(_scrollPos);
+            }
         }
     }
 
@@ -174,18 +179,16 @@
     #region Handle events
     /// <summary>
     /// Changed data keeps the current position: counts are recomputed, renderers refilled and the
-    /// container repositioned from the scrollbar value.
+    /// container repositioned from the scroll position.
     /// </summary>
     void HandleOnListChanged()
     {
         RecalculateScroll();
 
+        // The first data row may move when the list shrinks, so the full refill comes last.
+        OnScrollChanged(_scrollPos);
+
         SetDataByScroll();
-
-        if (ScrollBar != null)
-        {
-            OnScrollChanged(ScrollBar.value);
-        }
     }
     #endregion
 
@@ -195,12 +198,10 @@
     /// </summary>
     float _maxScrollPosition;
     /// <summary>
-    /// Renderer rows created; _totalRowCount is rows the data needs and _visibleRowCount rows that
-    /// fit, rounded up.
+    /// Renderer rows created; _totalRowCount is rows the data needs.
     /// </summary>
     int _rows;
     int _totalRowCount;
-    int _visibleRowCount;
 
 
     /// <summary>
@@ -276,65 +277,27 @@
             DownScrollButton.targetGraphic.enabled = _scrollPos < 0.999f && _maxScrollPosition > 0f;
         }
 
+        // The unscrolled container position is known only after the first RecreateItems, and
+        // Update resets the scroll right after that.
+        if (!_itemsRecreated)
+        {
+            return;
+        }
+
+        // When everything fits, the range is not positive and the container stays at its start.
+        float scrollPosition = _scrollPos * Mathf.Max(_maxScrollPosition, 0f);
+
+        // One row that has left the viewport is kept above it: with CellY 110 and scrollPosition
+        // 250 the first renderer row shows data row 1, unless the setter clamps it lower.
+        DataScrollPosition = (int)(scrollPosition / CellY) - 1;
+
+        // The shift is whatever the first data row does not cover, here 250 - 110 = 140, scaled to
+        // world units by lossyScale.
         var scale = gameObject.transform.lossyScale.y;
-
-        float scrollPosition = _scrollPos * _maxScrollPosition;
-
-        // Whole rows scrolled: with CellY 110 and scrollPosition 250 this is 2.
-        int currentScrollItems = (int)(scrollPosition / CellY);
-        if (currentScrollItems != _currentScrollItems)
-        {
-
-            // Data rows still below the viewport; recycling goes on only while enough remain, one
-            // more when the extra row exists.
-            int remain = _totalRowCount - _visibleRowCount - currentScrollItems;
-            //scrolling down
-            if (currentScrollItems > _currentScrollItems)
-            {
-                // The first row is scrolled by moving the container only, so recycling down starts
-                // at the second row.
-                if (currentScrollItems >= 2)
-                {
-                    if ((remain >= 1 && _isAddedExtraRow) || (remain >= 0 && !_isAddedExtraRow))
-                    {
-                        RearrangeRow(true);
-                    }
-
-                }
-                //scrolling up    
-            }
-            else if ((currentScrollItems >= 1 && remain >= 1 && !_isAddedExtraRow) || (currentScrollItems >= 1 && remain >= 2 && _isAddedExtraRow))
-            {
-                RearrangeRow(false);
-            }
-        }
-
-
-        _currentScrollItems = currentScrollItems;
+        _gridLayoutScrollOffset = scale * (scrollPosition - _dataScrollPosition * CellY);
+
         Vector3 a = RectTransformDimensionsChangeFilter.transform.position;
-        // From the second row on, the shift stays between one and two rows: scrollPosition 250,
-        // CellY 110 and scale 1 give 30 + 110 = 140 while DataScrollPosition becomes 1, so data
-        // row 1 sits above the viewport and data row 2 starts 30 units above its top, as at a true
-        // offset of 250.
-        if (_currentScrollItems >= 2)
-        {
-            a.y = scale * (Mathf.Abs(scrollPosition) % CellY + CellY) + _gridLayoutStartYpos;
-            // At the last position the extra row was not recycled, so the container moves one more
-            // row to make up for it.
-            if (_isAddedExtraRow && _currentScrollItems == _totalRowCount - _visibleRowCount)
-            {
-                a.y += scale * CellY;
-            }
-        }
-        else
-        {
-            // Before the second row the container moves by the full scroll distance, scaled to
-            // world units by lossyScale.
-            a.y = _gridLayoutStartYpos + scrollPosition * scale;
-        }
-        DataScrollPosition = _currentScrollItems >= 2 ? _currentScrollItems - 1 : 0;
-
-        _gridLayoutScrollOffset = a.y - _gridLayoutStartYpos;
+        a.y = _gridLayoutStartYpos + _gridLayoutScrollOffset;
         RectTransformDimensionsChangeFilter.transform.position = a;
     }
 
@@ -386,8 +349,6 @@
         }
     }
 
-    private int _currentScrollItems;
-
     void UpScrollButtonOnClickHandler()
     {
         // One click moves by 1 over item count minus rows that fit: 20 items, height 330 and CellY
@@ -401,11 +362,6 @@
     }
 
     /// <summary>
-    /// True when the height left after whole rows exceeds 3 units, which adds one renderer row.
-    /// </summary>
-    bool _isAddedExtraRow;
-
-    /// <summary>
     /// Overwritten from the width each time renderers are rebuilt.
     /// </summary>
     public int Columns;
@@ -423,16 +379,12 @@
     private void RecreateItems(float gridLayoutWidth, float gridLayoutHeight)
     {
         _gridLayoutStartYpos = RectTransformDimensionsChangeFilter.transform.position.y - _gridLayoutScrollOffset;
-        // Width 430 with CellX 110 gives 3 columns; height 350 with CellY 110 gives 3 + 2 rows and
-        // 4 visible rows, and since 350 % 110 = 20 exceeds 3, an extra row makes 6 rows and 18
-        // renderers.
+        // Width 430 with CellX 110 gives 3 columns; height 350 with CellY 110 gives 3 + 2 rows,
+        // and since 350 % 110 = 20 exceeds 3, an extra row makes 6 rows and 18 renderers.
         Columns = (int)(gridLayoutWidth / CellX);
         _rows = ((int)(gridLayoutHeight / CellY)) + 2;
-        _visibleRowCount = (int)Mathf.Ceil(gridLayoutHeight / CellY);
-        _isAddedExtraRow = false;
         if (gridLayoutHeight % CellY > 3f)
         {
-            _isAddedExtraRow = true;
             _rows += 1;
         }
 
@@ -537,10 +489,7 @@
             // Speed eases linearly toward zero and reaches it after ScrollTime seconds; after 1
             // second half the starting speed is added per frame.
             var newScrollSpeed = Mathf.Lerp(_scrollSpeed, 0, _startScrollTime/ ScrollTime);
-            if (ScrollBar != null)
-            {
-                ScrollBar.value += newScrollSpeed;
-            }
+            ScrollPos += newScrollSpeed;
             if (newScrollSpeed.Equals(0))
             {
                 _scrollSpeed = 0;
@@ -556,11 +505,8 @@
         // unchanged scrollbar value may raise no event.
         _dataScrollPosition = 0;
 
-        if (ScrollBar != null)
-        {
-            ScrollBar.value = 0;
-            OnScrollChanged(ScrollBar.value);
-        }
+        ScrollPos = 0f;
+        OnScrollChanged(_scrollPos);
 
         SetDataByScroll();
     }
@@ -638,6 +584,14 @@
     /// </summary>
     private void SetDataByScroll()
     {
+        SetDataByScroll(0, _itemRenderers.Count);
+    }
+
+    /// <summary>
+    /// Refills only count renderers, beginning with the one at index start.
+    /// </summary>
+    private void SetDataByScroll(int start, int count)
+    {
         if (_dataProvider == null || _dataProvider.Content == null)
         {
             return;
@@ -647,7 +601,7 @@
         // data end get default(T).
         var offset = _dataScrollPosition * Columns;
 
-        for (int i = 0; i < _itemRenderers.Count; i++)
+        for (int i = start; i < start + count; i++)
         {
             var itemRenderer = _itemRenderers[i];
 
@@ -660,25 +614,33 @@
     {
         set
         {
-            // Clamped to 0.._dataMaxScrollPosition, and renderers are refilled only when the value
-            // changes.
-            if (value != _dataScrollPosition)
-            {
-                if (value > _dataMaxScrollPosition)
-                {
-                    _dataScrollPosition = _dataMaxScrollPosition;
-                }
-                else if (value < 0)
-                {
-                    _dataScrollPosition = 0;
-                }
-                else
-                {
-                    _dataScrollPosition = value;
-                }
-
+            // Clamped before the comparison, so scrolling within the last rows refills nothing.
+            int dataRow = Mathf.Clamp(value, 0, _dataMaxScrollPosition);
+            int movedRows = Mathf.Abs(dataRow - _dataScrollPosition);
+            if (movedRows == 0)
+            {
+                return;
+            }
+
+            bool down = dataRow > _dataScrollPosition;
+            _dataScrollPosition = dataRow;
+
+            // After a jump past every renderer row nothing shown can be reused.
+            if (movedRows >= _rows)
+            {
                 SetDataByScroll();
-            }
+                return;
+            }
+
+            for (int i = 0; i < movedRows; i++)
+            {
+                RearrangeRow(down);
+            }
+
+            // The other rows moved together with their data; moving from row 0 to row 2 with 3
+            // columns refills only the last 6 renderers.
+            int movedItems = movedRows * Columns;
+            SetDataByScroll(down ? _itemRenderers.Count - movedItems : 0, movedItems);
         }
     }
 
